On the DMX test output, a channel can only jump: a new value goes out whole in the next frame, and blackout cuts every light at once. Anyone testing dimmers or moving heads needs to see a smooth move. Let callers bring one channel to a value over a given length of time, and bring the whole universe down to dark the same way, while output runs. A newer instruction for a channel must win over a move in progress, starting from the level currently reached. Setting a channel directly and immediate blackout stay instant. Negative lengths are rejected.

The channel buffer in DmxTestOutput holds only one thing per channel: the value to send now. SetChannel writes a byte under `_gate`, Blackout clears the array under the same lock, and the loop clones the array before each send. Nothing records where a channel is heading or how long it should take, so the only movement the class can produce is a step.

Take channel 1 at 0 and a caller who wants 200. Today SetChannel(1, 200) puts 200 in the buffer, and the next cloned frame carries 200. A caller who wants a two-second rise has to run a timer and call SetChannel again and again. That timer then drifts against the loop, which waits about 25 ms between frames on its own schedule, so some steps are sent twice and others never.

The loop is the natural owner of the movement, since it is the only place that knows when a frame is about to leave. I keep a fade per channel beside the buffer and bring the buffer up to date just before cloning it. The clone and the send stay as they are, so what reaches the transport is still a 513-byte frame with index 0 left alone.

The alternative already in the class is the `frameProvider` argument of RunAsync: a caller could compute faded frames and hand them over. That suits playback, and the keyframe playback and the timeline player do pass such a callback. For test output it would mean every caller rebuilding the whole channel buffer to move one channel, and SetChannel would then have no effect on what is sent. Fades belong with the buffer.

I compute each level from elapsed time and not from a count of frames. The gap between frames is only about 25 ms and sending takes time on top, so a fixed increment per frame would make a fade run longer than asked. With a Stopwatch, a late frame simply lands further along the line, and the end time holds to within one frame. The clock starts with the object and is only read as differences, so it never needs resetting.

With the new lines, FadeChannel(1, 200, two seconds) from 0 gives 50 in a frame taken at 500 ms and 100 at one second. Once two seconds have passed, the target itself is returned, so the channel ends on exactly 200 with no rounding residue, and the fade entry is cleared. After that the channel is an ordinary steady byte in the buffer.

Starting a fade over another fade needs care. The buffer holds the level as of the last frame, which may be slightly old, so both fade methods first advance all fades to the current time and then read the starting level. If the fade above is at 50 after 500 ms and the caller asks for a one-second fade of everything to dark, the channel leaves from 50 and stands at 25 half a second later. Neither the old starting level nor the old target leaks into the new move.

A direct set has to win as well. If SetChannel only wrote the byte, as it does now, the next advance would overwrite it with the fade's value and the call would appear to be ignored. So it drops the channel's fade in the same locked section that stores the value. Blackout has the same problem on all channels: clearing the levels alone would let the lights come back up on the next frame, so it clears the fades too.

That also settles the loop's start. The buffer is blacked out before `connected` is invoked, and because Blackout now drops fades, one requested before output begins is discarded along with any leftover level. This matches what already happens to a value set too early. The closing blackout clears the same buffer but sends three separate all-zero frames instead of cloning it, and I leave it immediate: stopping output should not wait for a fade.

Fading everything down has one trap: a channel that is rising but still reads 0. Skipping it because it is already dark would leave its upward fade alive, and it would climb while the rest went down. FadeToBlackout therefore writes every channel's fade slot, putting null where the level is 0 and a new fade to 0 elsewhere.

A zero length needs no branch of its own. The elapsed time is at least zero, so the comparison with the duration succeeds at the first advance and the target is returned before any division happens. A negative length has no meaning, so both methods throw ArgumentOutOfRangeException, the exception type SetChannel uses for a bad address or value. FadeChannel applies the same 1 to 512 and 0 to 255 limits.

On threading, everything touching the fades runs under `_gate`, including the clock reading. Reading the time inside the lock matters: a caller that read it first and then waited behind the loop would start its fade slightly in the past. Advancing scans 512 slots with a null check for each, which is negligible next to a serial frame, so I keep a plain array and not a list of active fades.

For existing callers nothing moves. Signatures of SetChannel, Blackout and RunAsync are unchanged, and with no fade started the advance finds only null slots and the clone is what it is today. When a frame provider is in use the channel buffer is not what gets sent, so fades have no visible effect there, exactly as with SetChannel; I say so in the summary of FadeChannel.

Tests can use the constructor's transport factory with a fake that records frames. A zero-length fade to 120 should appear as 120 in the next frame. A timed rise should give recorded levels that never fall and finish on the exact target. SetChannel during a fade should hold its value in all later frames, and Blackout during a fade should stay dark. The most valuable case is fading to dark immediately after starting a slow rise from 0, because that pins the slot that must be emptied. I would avoid asserting exact intermediate levels, since those depend on when the frame is taken.

@@ -1,7 +1,8 @@
 /*
  * Drives a DMX universe over a serial port: SerialDmxFrameTransport writes one 513-byte frame per
  * Send, and DmxTestOutput runs a background loop that repeatedly sends either its own channel
- * buffer or frames from a caller-supplied provider. SetChannel and Blackout may be called from
+ * buffer or frames from a caller-supplied provider. Channels in the buffer can be set at once or
+ * faded over time. The methods that set, fade and black out channels may be called from
  * other threads while RunAsync loops, so the buffer is shared under a lock and copied before each
  * send. Only one RunAsync loop across all instances runs at a time, and the buffer is blacked out
  * when the loop starts and when it ends.
@@ -57,6 +58,9 @@
     public sealed class DmxTestOutput
     {
         private readonly Func<IDmxFrameTransport> _factory;
+        /// <summary>
+        /// Guards _frame and _fades, which always change together.
+        /// </summary>
         private readonly object _gate = new object();
         /// <summary>
         /// Static, so it serialises output across every DmxTestOutput instance, not just this one.
@@ -66,6 +70,11 @@
         /// Index 0 is the start code and stays 0; indexes 1 to 512 hold the channel values.
         /// </summary>
         private readonly byte[] _frame = new byte[513];
+        /// <summary>
+        /// Running fades under the same indexes as _frame; null where a channel is steady.
+        /// </summary>
+        private readonly ChannelFade[] _fades = new ChannelFade[513];
+        private readonly Stopwatch _fadeClock = Stopwatch.StartNew();
 
         public DmxTestOutput(Func<IDmxFrameTransport> factory = null)
         {
@@ -75,12 +84,66 @@
         public void SetChannel(int address, int value)
         {
             if (address < 1 || address > 512 || value < 0 || value > 255) throw new ArgumentOutOfRangeException();
-            lock (_gate) _frame[address] = (byte)value;
+            lock (_gate)
+            {
+                // Without this a running fade would overwrite the value in the next frame.
+                _fades[address] = null;
+                _frame[address] = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Moves a channel from its current level to value over duration, replacing any fade it is
+        /// in. Like SetChannel, it has no effect on frames that come from a frame provider.
+        /// </summary>
+        public void FadeChannel(int address, int value, TimeSpan duration)
+        {
+            if (address < 1 || address > 512 || value < 0 || value > 255 || duration < TimeSpan.Zero) throw new ArgumentOutOfRangeException();
+            lock (_gate)
+            {
+                TimeSpan now = _fadeClock.Elapsed;
+                AdvanceFades(now);
+                _fades[address] = new ChannelFade(_frame[address], (byte)value, now, duration);
+            }
         }
 
         public void Blackout()
         {
-            lock (_gate) Array.Clear(_frame, 0, _frame.Length);
+            lock (_gate)
+            {
+                Array.Clear(_fades, 0, _fades.Length);
+                Array.Clear(_frame, 0, _frame.Length);
+            }
+        }
+
+        /// <summary>
+        /// Brings every channel from its current level down to 0 over duration.
+        /// </summary>
+        public void FadeToBlackout(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero) throw new ArgumentOutOfRangeException();
+            lock (_gate)
+            {
+                TimeSpan now = _fadeClock.Elapsed;
+                AdvanceFades(now);
+                // A channel still at 0 may be about to rise, so its fade is dropped, not skipped.
+                for (int address = 1; address < _fades.Length; address++)
+                    _fades[address] = _frame[address] == 0 ? null : new ChannelFade(_frame[address], 0, now, duration);
+            }
+        }
+
+        /// <summary>
+        /// Writes the level of each running fade into _frame. The caller must hold _gate.
+        /// </summary>
+        private void AdvanceFades(TimeSpan now)
+        {
+            for (int address = 1; address < _fades.Length; address++)
+            {
+                ChannelFade fade = _fades[address];
+                if (fade == null) continue;
+                _frame[address] = fade.LevelAt(now);
+                if (fade.IsOverAt(now)) _fades[address] = null;
+            }
         }
 
         public Task RunAsync(string port, Action connected, System.Threading.CancellationToken token, Func<byte[]> frameProvider = null)
@@ -97,7 +160,7 @@
                         transport.Open(port);
                         try
                         {
-                            // Clears leftover channel values so output starts dark before
+                            // Clears leftover channel values and fades so output starts dark before
                             // connected is reported.
                             Blackout();
                             connected();
@@ -117,7 +180,11 @@
                                 {
                                     // Copying under the lock keeps SetChannel calls made during
                                     // the send from changing a frame halfway through.
-                                    lock (_gate) frame = (byte[])_frame.Clone();
+                                    lock (_gate)
+                                    {
+                                        AdvanceFades(_fadeClock.Elapsed);
+                                        frame = (byte[])_frame.Clone();
+                                    }
                                 }
                                 transport.Send(frame);
                                 // About 25 ms between frames, cut short as soon as cancellation is
@@ -141,5 +208,33 @@
                 }
             });
         }
+
+        /// <summary>
+        /// A linear move between two levels, worked out from time so late frames do not stretch it.
+        /// </summary>
+        private sealed class ChannelFade
+        {
+            private readonly byte _from;
+            private readonly byte _to;
+            private readonly TimeSpan _start;
+            private readonly TimeSpan _duration;
+
+            public ChannelFade(byte from, byte to, TimeSpan start, TimeSpan duration)
+            {
+                _from = from;
+                _to = to;
+                _start = start;
+                _duration = duration;
+            }
+
+            public bool IsOverAt(TimeSpan now) => now - _start >= _duration;
+
+            public byte LevelAt(TimeSpan now)
+            {
+                if (IsOverAt(now)) return _to;
+                double progress = (double)(now - _start).Ticks / _duration.Ticks;
+                return (byte)Math.Round(_from + (_to - _from) * progress);
+            }
+        }
     }
 }
